The example drops and recreates whatever database its connection string names, and it is too easy to point that at the wrong one. If PELDATEC_DB is set but empty, the example does not fall back to the local default and is left with no usable connection string. If PELDATEC_DB names no database, the target is probably the user's default database, and that database gets wiped. The example should fall back properly, and it should stay on its own scratch database unless told otherwise. It should refuse to drop the server's built-in databases and print which database it is about to recreate.

Today the connection string comes from `Environment.GetEnvironmentVariable("PELDATEC_DB") ?? "<fallback>"`. Soon after that, `context.Database.EnsureDeleted()` and `EnsureCreated()` run against it. The `??` reacts only to null. A variable that is set but empty, as an empty entry in a shell profile or CI file often is, passes through as "". The example then has no connection string at all instead of the local fallback.

The bigger problem is the drop. The comment treats the database as the example's private scratch space, and it is when the fallback is used, because that names `peldatec_example`. A user-supplied string is trusted as it stands, though. Something like "Host=db;Username=alice;Password=..." names no database. Npgsql then probably connects to the database named after the user, so `EnsureDeleted` would drop `alice`. That is very likely a database in real use. A string that names `postgres` outright fares no better: the provider probably switches to another admin database and drops it.

The fix is to parse whatever string is in play with `NpgsqlConnectionStringBuilder`, from the Npgsql package that the EF provider already brings in. When the variable is null or whitespace, the fallback text is parsed instead. When the parsed `Database` is blank, I fill in `peldatec_example`, so a string with no database lands on the same scratch database the fallback uses. If the name is `postgres`, `template0` or `template1`, the example throws an `InvalidOperationException` that names the database and tells the user to name another one in PELDATEC_DB. The `connection` variable then becomes `builder.ConnectionString`, so the options line and everything after it stay as they are.

I thought about two other ways. One was to force the database name to `peldatec_example` always. That would ignore a deliberate choice in PELDATEC_DB, and the comment promises the variable replaces the fallback entirely. The other was to skip `EnsureDeleted` when the target already exists. That breaks the "empty database every run" guarantee that the seed-data listings rely on. Filling only a missing name and blocking only the built-in databases keeps every valid configuration working as it does now.

The comparison with the reserved names is ordinal. EF quotes database names, so `Postgres` is a different database from `postgres`, and the check should not block it. The file throws nowhere else, but an example that is about to destroy the wrong database is better stopped early with a clear message than left to run. Parsing also moves one failure earlier: a malformed PELDATEC_DB now fails when the builder reads it, not at the first connection, which is arguably clearer.

Since the drop is destructive, the first context now prints a "Database:" line before `EnsureDeleted`. It is padded to the same width as the three listings, so the user sees what is being recreated. I am also updating the comment above the drop. It now says the named database is the one dropped and that any other data in it is lost. The note that the three lists show only seed data still holds, because the new line prints a name and not rows.

Here are four examples. With PELDATEC_DB unset, the current code connects to `peldatec_example`. The new code does the same and prints "Database:        peldatec_example". With PELDATEC_DB="Host=db;Username=alice;Password=x", the current code drops and recreates alice's default database. The new code fills in `peldatec_example`, prints that name and recreates only that database. With PELDATEC_DB set to "", the current code is left with no connection string at all. The new code uses the local fallback. With Database=template1, the new code throws before any context is created.

A test should run the program with PELDATEC_DB empty and check that it reaches the fallback database. It should also pass a string with no database and check that the printed name is `peldatec_example`, and pass Database=postgres and check that it stops with the exception before anything connects. The later output, the stored quotation lines and the WHERE string should not change.

@@ -3,25 +3,38 @@
 using Entities;
 using Entities.ViewModel;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using PeldaTec.Entities.Models;
 using PeldaTec.Entities.StandIns;
 
 // Set this before any Npgsql use in the process, so the provider applies its older timestamp rules
 // when writing and reading DateTime values. The dates built below have Kind Unspecified.
 AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-// When the PELDATEC_DB environment variable is set, it replaces the local fallback connection
-// string entirely.
-var connection = Environment.GetEnvironmentVariable("PELDATEC_DB")
-    ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=peldatec_example";
+// When the PELDATEC_DB environment variable holds a connection string, it replaces the local
+// fallback connection string. An unset or blank variable uses the fallback.
+var configured = Environment.GetEnvironmentVariable("PELDATEC_DB");
+var builder = new NpgsqlConnectionStringBuilder(string.IsNullOrWhiteSpace(configured)
+    ? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=peldatec_example"
+    : configured);
+// The database named here is dropped on every run. A connection string without a database would
+// otherwise aim at the user's default database, which is usually one in real use, so the example's
+// own name fills the gap. The server's built-in databases are never dropped.
+if (string.IsNullOrWhiteSpace(builder.Database))
+    builder.Database = "peldatec_example";
+var reserved = new[] { "postgres", "template0", "template1" };
+if (reserved.Contains(builder.Database))
+    throw new InvalidOperationException($"Refusing to drop the built-in database '{builder.Database}'. Name another database in PELDATEC_DB.");
+var connection = builder.ConnectionString;
 // Both contexts below use this one options object, so the writes and the later reads go to the
 // same database.
 var options = new DbContextOptionsBuilder<RepositoryContext>().UseNpgsql(connection).Options;
 
 using (var context = new StandInRepositoryContext(options))
 {
-    // Dropping and then creating the database gives every run an empty database built straight
-    // from the model, with no migrations. Nothing is added before the three lists below, so any
-    // rows they show come from the model's seed data.
+    // Dropping and then creating the database named above gives every run an empty database built
+    // straight from the model, with no migrations. Any other data in that database is lost. Nothing
+    // is added before the three lists below, so any rows they show come from the model's seed data.
+    Console.WriteLine("Database:        " + builder.Database);
     context.Database.EnsureDeleted();
     context.Database.EnsureCreated();
     // Ordering by Id keeps the printed order the same from run to run.
